A record in the history window always shows its summaries, rewrite result and notes at full length, so a long summary pushes everything below it far down the page. Let readers fold each of those cards to its heading and open it again. Cards start open, and the heading and its buttons stay usable while folded. Editing must never happen out of sight: a card in edit mode is open and cannot be folded until editing ends. A new rewrite result reopens its card. Folding need not be remembered once the window is gone, and the chapter list stays as it is.

The record view stacks its cards vertically, and each text card puts its title and its whole text into one panel. In the rewrite card `actionItemsBody` receives the title and then the markdown view. In the notes card `notesBody` receives `notesHeader` and everything after it, and in `BuildSummaryCard` the `body` panel receives the header, the view and the editor. Nothing separates the heading from what it heads, so there is no single thing to hide when a reader is done with a card.

The only visibility rules present are about data and edit mode. A summary card binds its visibility to `visiblePath`, and the notes card binds to `ShowNotes`. Inside a card, the view and its editor swap on a flag and its negation, as the comment at the top of the file says. Someone who wants the notes under two long summaries has to scroll past both every time.

So each of these cards needs two layers: a heading row that always stays, and a content panel that can go away as a whole. For summaries and notes the existing inner panels can become the content, with the heading moved to a new outer panel. The code that fills them with views and editors then stays as it is. The rewrite card has one view under its title, so that view itself is the content.

The stock `Expander` is the obvious alternative, and I decide against it. It brings its own frame and header chrome inside a `paw-card` border, and its header is itself a toggle, so the regenerate and edit buttons would sit inside another clickable control. A small toggle next to those buttons keeps the present look and keeps each button's job separate.

I also don't want a flag per card on the view model. Folding is about how the window is being read, not about the record, and another file would have to learn of it. A toggle can hold the state, and the content can bind to that toggle. The comment saying that every value comes from `BindTo` or `BindResource` stops being accurate then, so it needs a sentence about folding.

Checked will mean folded. The ordinary state of the page is open, and the theme probably highlights a checked toggle; with the opposite meaning every open card would carry a highlighted button. The exact look under the application's theme still has to be checked by eye.

Edit mode is the case that can go wrong. The editor sits in the content panel, so if that panel followed the toggle alone, entering edit mode on a folded card would leave the editor hidden. The edit button in the notes heading stays reachable while folded, so this is easy to hit. The content should therefore be visible when the card is not folded or when its edit flag is true, which is what a `MultiBinding` with `BoolConverters.Or` expresses.

Take the notes card, folded, with `EditNotes` false. The toggle contributes false and the flag contributes false, so the content is hidden and only the heading row is left. When `EditNotes` turns true the pair is false and true, the result is true, and the editor and its save button show. When editing ends the pair is false and false again and the card returns to folded. Under the present lines neither state exists: the notes take their full height whenever `ShowNotes` is true.

During editing the toggle would have no effect, because the flag alone keeps the content open. A button that does nothing is worse than a disabled one, so it gets disabled through the negated flag, the same pattern the file uses for other states. Both summary cards pass `EditSummary`, so both open together while summaries are edited, and each falls back to its own fold state afterwards.

The arrow has to tell the truth in that situation too. If it followed the toggle, a folded card in edit mode would show a closed arrow above an open editor. I bind the two arrows to the content's own `IsVisible` instead, so the down arrow shows exactly when the content is shown. Their stroke follows the inherited text colour, so it should stay readable if the theme recolours a checked button's content.

The rewrite card has no edit mode but has a trap of its own. If a reader folds it and then asks for another rewrite, the answer would land under a folded heading. Its markdown property changes when `RewriteResult` delivers different text, so I clear the toggle at that moment. If results arrive in pieces the card reopens with each piece; I expect a result to arrive whole, but that still has to be checked. Summaries and notes get no such rule, because their text probably also changes when another record is selected, and a reader who keeps one of them folded would have to fold it again each time.

The application keeps one history window in a field and gives it its view model when it is created, so the fold state lives in the controls as long as that window does. Nothing gets stored, and a new window starts with every card open, because a fresh toggle is unchecked.

An arrow alone says nothing to a screen reader. The resource keys I have carry no text for folding, and I don't want to put a fixed string into a localized window. Labelling the toggle by the card's title block gives it the localized title as its name. That leaves "checked" as the only spoken hint of the folded state, which is acceptable for now.

A test should build the sections and check that a fresh card's content is visible, that checking the toggle hides the content but not the heading row, and that setting the edit flag shows the content again and disables the toggle. It should then clear the flag and expect the folded state back. For the rewrite card, it should fold, change `RewriteResult`, and expect the card open. A final check that the regenerate and edit buttons remain in the heading of a folded card covers the layout move.

@@ -7,12 +7,18 @@
  * Every value comes from BindTo, which binds a property path on the data context, or from
  * BindResource, which binds a dynamic resource key. A path starting with "!" binds the negated
  * value, and that is how each view and its editor swap places.
+ * Folding is the exception: the summary, rewrite-result and notes cards each get a toggle from
+ * BuildFoldButton, and the fold state lives only in that toggle, so those bindings run from
+ * control to control and the view model knows nothing of them.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -35,6 +41,17 @@
     /// stroke brush and no fill, so the shape is drawn as lines.
     /// </summary>
     private const string DocumentIcon = "M4,3 H16 L21,8 V22 H4 Z M16,3 V9 H21 M8,13 H17 M8,17 H15";
+
+    /// <summary>
+    /// Arrow shown on the fold button while the card is open, drawn unscaled in a 10 by 10 box.
+    /// </summary>
+    private const string OpenArrowIcon = "M1,3 L5,7 L9,3";
+
+    /// <summary>
+    /// Arrow shown on the fold button while the card is folded, in the same 10 by 10 box so the
+    /// button keeps its size.
+    /// </summary>
+    private const string FoldedArrowIcon = "M3,1 L7,5 L3,9";
 
     /// <summary>
     /// The order here is the order of the style list, and the selected position is stored through
@@ -143,7 +160,17 @@
         var actionItemsView = new MarkdownView();
         BindTo(actionItemsView, MarkdownView.MarkdownProperty, "RewriteResult");
         actionItemsView.CitationClicked += CitationClicked;
-        actionItemsBody.Children.Add(actionItemsTitle);
+        var foldRewrite = BuildFoldButton(actionItemsTitle, actionItemsView, null);
+        // A new result opens the card again, so text the user has just asked for does not arrive
+        // under a folded heading.
+        actionItemsView.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == MarkdownView.MarkdownProperty)
+            {
+                foldRewrite.IsChecked = false;
+            }
+        };
+        actionItemsBody.Children.Add(BuildCardHeader(actionItemsTitle, foldRewrite));
         actionItemsBody.Children.Add(actionItemsView);
         actionItems.Child = actionItemsBody;
         summaries.Children.Add(actionItems);
@@ -156,18 +183,20 @@
         notes.Classes.Add("paw-card");
         BindTo(notes, Visual.IsVisibleProperty, "ShowNotes");
         var notesBody = new StackPanel { Spacing = 10 };
-        var notesHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var notesTitle = new TextBlock { FontSize = 14, FontWeight = FontWeight.SemiBold };
         BindResource(notesTitle, TextBlock.TextProperty, "loc_b778e307964f");
         var editNotes = new Button { FontSize = 11, Padding = new Thickness(7, 3, 7, 3) };
-        Grid.SetColumn(editNotes, 1);
         BindResource(editNotes, ContentControl.ContentProperty, "loc_cb100fb35e7b");
         // The notes edit button uses a click handler rather than a command, so entering notes edit
         // mode goes through EditNotesClicked.
         editNotes.Click += EditNotesClicked;
-        notesHeader.Children.Add(notesTitle);
-        notesHeader.Children.Add(editNotes);
-        notesBody.Children.Add(notesHeader);
+
+        // The heading row stays outside notesBody, so folding hides the notes but keeps the title
+        // and the edit button.
+        var notesLayout = new StackPanel { Spacing = 10 };
+        notesLayout.Children.Add(BuildCardHeader(
+            notesTitle, editNotes, BuildFoldButton(notesTitle, notesBody, "EditNotes")));
+        notesLayout.Children.Add(notesBody);
 
         var notesView = new MarkdownView();
         BindTo(notesView, MarkdownView.MarkdownProperty, "Notes");
@@ -192,7 +221,7 @@
         BindTo(saveNotes, Visual.IsVisibleProperty, "EditNotes");
         notesBody.Children.Add(saveNotes);
 
-        notes.Child = notesBody;
+        notes.Child = notesLayout;
         root.Children.Add(notes);
 
         return root;
@@ -217,7 +246,6 @@
 
         var body = new StackPanel { Spacing = 12 };
 
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var heading = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -237,15 +265,13 @@
         BindResource(title, TextBlock.TextProperty, titleKey);
         heading.Children.Add(icon);
         heading.Children.Add(title);
-        header.Children.Add(heading);
-
-        // The regenerate button goes in the Auto column, so it stays at the right edge while the
-        // heading takes the remaining width.
-        var actions = new Panel();
-        Grid.SetColumn(actions, 1);
-        actions.Children.Add(BuildRegenerateButton(source));
-        header.Children.Add(actions);
-        body.Children.Add(header);
+
+        // The heading row stays outside body, so folding hides the summary but keeps the title
+        // and the regenerate button.
+        var layout = new StackPanel { Spacing = 12 };
+        layout.Children.Add(BuildCardHeader(
+            heading, BuildRegenerateButton(source), BuildFoldButton(title, body, "EditSummary")));
+        layout.Children.Add(body);
 
         var view = new MarkdownView();
         BindTo(view, MarkdownView.MarkdownProperty, summaryPath);
@@ -267,7 +293,7 @@
         BindTo(editor, Visual.IsVisibleProperty, "EditSummary");
         body.Children.Add(editor);
 
-        card.Child = body;
+        card.Child = layout;
         return card;
     }
 
@@ -329,6 +355,77 @@
     }
 
     /// <summary>
+    /// Lays out the heading row of a foldable card: the heading takes the free width and the
+    /// buttons sit together at the right edge, in the order given.
+    /// </summary>
+    private static Grid BuildCardHeader(Control heading, params Control[] buttons)
+    {
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        Grid.SetColumn(actions, 1);
+        actions.Children.AddRange(buttons);
+        header.Children.Add(heading);
+        header.Children.Add(actions);
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the toggle that hides and shows a card's content; checked means folded, so a new
+    /// card starts open. editPath is the binding path of the card's edit flag, or null for a card
+    /// that has no editor.
+    /// </summary>
+    private static ToggleButton BuildFoldButton(TextBlock title, Control content, string? editPath)
+    {
+        var button = new ToggleButton { Padding = new Thickness(5, 3, 5, 3) };
+        // The button shows only an arrow, so assistive tools take its name from the card's title.
+        AutomationProperties.SetLabeledBy(button, title);
+
+        var notFolded = new Binding("!IsChecked") { Source = button };
+        if (editPath is null)
+        {
+            content.Bind(Visual.IsVisibleProperty, notFolded);
+        }
+        else
+        {
+            // Edit mode wins over folding, so an editor is never open out of sight; the fold state
+            // is kept and applies again when editing ends.
+            content.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings = { notFolded, new Binding(editPath) },
+            });
+            BindTo(button, InputElement.IsEnabledProperty, "!" + editPath);
+        }
+
+        // The arrows follow the content rather than the toggle, so they stay right when edit mode
+        // holds a folded card open.
+        var arrows = new Panel();
+        arrows.Children.Add(BuildFoldArrow(OpenArrowIcon, content, "IsVisible"));
+        arrows.Children.Add(BuildFoldArrow(FoldedArrowIcon, content, "!IsVisible"));
+        button.Content = arrows;
+        return button;
+    }
+
+    /// <summary>
+    /// Builds one arrow of a fold button; visiblePath is a binding path on the folded content, not
+    /// on the data context.
+    /// </summary>
+    private static Path BuildFoldArrow(string data, Control content, string visiblePath)
+    {
+        var arrow = new Path
+        {
+            Width = 10,
+            Height = 10,
+            StrokeThickness = 1.5,
+            Data = Geometry.Parse(data),
+        };
+        // The stroke follows the inherited text colour, like a text label on the button would.
+        arrow.Bind(Shape.StrokeProperty, arrow.GetObservable(TextElement.ForegroundProperty));
+        arrow.Bind(Visual.IsVisibleProperty, new Binding(visiblePath) { Source = content });
+        return arrow;
+    }
+
+    /// <summary>
     /// Each call makes a new Binding with only a path, so it resolves against the target's
     /// inherited DataContext and uses the property's default binding mode.
     /// </summary>
